The list component always draws its top bar with title, back arrow and icon, and always gives up one row of height to it. A list placed on a screen that already has its own heading therefore wastes that row, and there is no way to opt out. Please make the bar optional. While it is hidden, the list should fill the whole component and the reported bar height should be zero. It must be possible to switch the bar off and on at any time, including before the component wakes up, and existing screens must look the same.

The layout in `update_presentation` is written for a bar that is always there. It gives `_bar.item` a height of `msUtility.CalculateHeightRow(0f)`, subtracts that height from the height of `_list.item`, and shifts the list down by the same amount. Nothing in those statements is conditional, so a screen with its own heading still pays for a second one.

Setting an empty title or the bar's transparency from outside would not help, because the subtraction depends only on `_bar.item.size.y`. Forcing that size to zero would not last either, since the next layout pass assigns the row height again. The layout itself has to know whether the bar is wanted, so I keep that choice in a `_barVisible` field that starts as true.

`barHeight` is the natural place for the height to change. Today it returns `_bar.item.size.y` directly. If it kept doing so for a hidden bar, a caller that positions something below the bar would leave a gap. I make it return `0f` while the bar is hidden and let `update_presentation` use `barHeight` for both the size and the offset of the list. The number reported to callers and the number used for the layout then cannot drift apart.

Take a component 6 wide and 10 high with a row height of 1. Under the present lines the list gets height 9 and a local y of -1, and `barHeight` is 1. With the bar visible the new lines give exactly the same values, because `barHeight` still reads the size that was assigned just before. With the bar hidden the list gets height 10 and a local y of 0, and `barHeight` is 0. If the component then grows to height 12, the list is 11 high with the bar and 12 without it.

To hide the bar I deactivate its GameObject rather than make it transparent. A transparent bar could probably still receive clicks and trigger the back action, which would be confusing over the first list row. Deactivating the object also hides everything below it in the hierarchy, which should include the arrow, the icon and the title. That those are all children of the bar object is worth confirming when testing on a device.

The order in the setter matters when the bar comes back. The arrow's height is computed from `_bar.text.textBounds`, and bounds measured on an inactive object may not be reliable. So `barVisible` activates the object first and calls `update_presentation` afterwards. For the same reason the layout returns after placing the list when the bar is hidden, and does not size the arrow from text that is not shown. Anything that changed in the meantime, such as the component's width, is picked up by that full pass when the bar is shown again.

The setter must trigger the layout itself instead of waiting for a later update. I cannot assume that every owner of the controller calls its `Update` on each frame, and a switch that only takes effect after the next resize would look broken. Assigning the value it already has returns early, so a caller can set it repeatedly without repeating the layout work.

Setting the value before `Awake` needs its own handling. On an inactive GameObject Unity delays `Awake`, so `_bar` is still null at that point. The setter then only records the value, and `onAwake` deactivates the bar once it has been built. I do this only for the hidden case, so the default start-up does nothing new. `_zHeight` is still taken from `v.z` as before, so the depth reported for stacking does not depend on the switch.

The component hands out its controller as `syvelinIGui3dEveListProController`, and that interface does not have this option. Extending it could force other implementers to change too, so I put a forwarding `barVisible` property on `syvelinGui3dEveListPro` instead. Code that adds the component can set it there. The row list controller holds the concrete controller class, so it can reach the option directly if it ever needs it. It also forwards `barHeight`, which keeps its current value there as long as nobody hides the bar.

A test should pin down the default first: with the switch untouched, the list's size and offset and `barHeight` match the 9, -1 and 1 of the example. It should then hide the bar and expect 10, 0 and 0, resize while hidden, and show the bar again to see that it takes the new width and that the list loses one row. A last case should set the option on an inactive GameObject, activate it, and check that the bar stays hidden and the list fills the component once it is given a size.

@@ -12,6 +12,8 @@
     
     private syvelinIGui3dButtonProController _bar = null;
 
+    private bool _barVisible = true;
+
     private syvelinGui3dMesh _back = null;
 
     private syvelinGui3dMesh _icon = null;
@@ -43,11 +45,36 @@
     }
 
     /// <summary>
-    /// Height of Bar Top
+    /// Height of Bar Top, 0 while the bar is hidden
     /// </summary>
     public float barHeight
     {
-        get { return _bar.item.size.y; }
+        get { return _barVisible ? _bar.item.size.y : 0f; }
+    }
+
+    /// <summary>
+    /// Show or hide the top bar (title, back arrow and icon).
+    /// The list takes the whole height while the bar is hidden.
+    /// </summary>
+    public bool barVisible
+    {
+        get { return _barVisible; }
+        set
+        {
+            if (_barVisible == value)
+            {
+                return;
+            }
+
+            _barVisible = value;
+
+            /* before Awake there is no bar yet, onAwake applies the value */
+            if (_bar != null)
+            {
+                _bar.item.transform.gameObject.SetActive(_barVisible);
+                update_presentation();
+            }
+        }
     }
 
 	/// <summary>
@@ -199,6 +226,12 @@
         _icon.gameObject.name = "icon";
         _icon.Update();
 
+        /* the bar may have been hidden before Awake */
+        if (!_barVisible)
+        {
+            _bar.item.transform.gameObject.SetActive(false);
+        }
+
         /* save transform z */
         _zHeight = v.z; 
 	}
@@ -260,10 +293,19 @@
     /// </summary>
     private void update_presentation()
     {
-        _bar.item.size = new Vector3(_base.item.size.x, msUtility.CalculateHeightRow(0f), _bar.item.size.z);
-
-        _list.item.size = new Vector3(_base.item.size.x, _base.item.size.y - _bar.item.size.y , _base.item.size.z);
-        _list.item.transform.localPosition = new Vector3(0f, -_bar.item.size.y, _list.item.transform.localPosition.z);
+        if (_barVisible)
+        {
+            _bar.item.size = new Vector3(_base.item.size.x, msUtility.CalculateHeightRow(0f), _bar.item.size.z);
+        }
+
+        _list.item.size = new Vector3(_base.item.size.x, _base.item.size.y - barHeight, _base.item.size.z);
+        _list.item.transform.localPosition = new Vector3(0f, -barHeight, _list.item.transform.localPosition.z);
+
+        /* the content of a hidden bar is placed when the bar is shown again */
+        if (!_barVisible)
+        {
+            return;
+        }
 
         _back.size = new Vector3(msUtility.CalculateHeightRow(0f) / 4f, _bar.text.textBounds.size.y + _bar.text.textBounds.size.y/3, 0f);
         _back.gameObject.transform.localPosition = new Vector3(0f, -(_bar.item.size.y - _back.size.y)/2f, _back.gameObject.transform.localPosition.z);
@@ -321,6 +363,15 @@
         get { return _controller; }
     }
 
+    /// <summary>
+    /// Show or hide the top bar of the list
+    /// </summary>
+    public bool barVisible
+    {
+        get { return _controller.barVisible; }
+        set { _controller.barVisible = value; }
+    }
+
     /******************/
     /* Event Function */
     /******************/
